The Add Location form always opens without a location group chosen for the user, even when the screen that opens it already knows which group the new location belongs under. The user must find that group in the tree again before they can save.

Let the opening screen pass an optional "LocationGroupId" navigation parameter. When it matches a group at any depth, the form should open with that group selected and visible in the tree, and the locations already mapped to it loaded. Without it, or when no group matches, the form must open exactly as it does now.

RefreshAsync does three things today: it takes the ids from the navigation parameters, waits for the view data, and builds a fresh detail. ExtractNavigationParameters reads only two keys, "VesselId" and "ParentId". Anything else a caller puts in the dictionary is ignored, so the form cannot be told where the new location should go. The detail is built from whatever group is selected by then, and on a first open that is probably nothing.

With values: suppose the dictionary holds "VesselId" = "V1", "ParentId" = "P1" and "LocationGroupId" = "G2". Under the present lines the first two are stored and "G2" goes nowhere. With no selection, the new detail starts with a null PigId, as the comment in InitialiseInventoryLocationDetail says. The user then has to search the tree for G2, although the opening screen already knew it.

The natural place for the hint is the navigation dictionary, since that is how this form already receives its context. The two existing keys are read through the indexer, which throws when a key is missing. That is right for values the form depends on, but wrong for an optional one. I read the new key with TryGetValue, so a dictionary holding only "VesselId" and "ParentId" gives a null id and no exception. The comment above that code says a dictionary missing either key throws, and it has to be made precise about which keys it means.

The order inside RefreshAsync matters. The group can only be found once the tree has arrived, so the lookup comes after GetViewDataAsync. It should also come before InitialiseInventoryLocationDetail, because that method copies the selected group's PigId into the new detail. If I selected the group afterwards, the PigId would change on a detail that is already in use, and that would probably count as an unsaved edit the user never made. Selecting first means the detail simply starts out with G2.

That order has one consequence. OnSelectedGroupChangedAsync does nothing while there is no detail, so selecting the group early does not load its mapped locations on a first open. The group would be highlighted beside an empty list, which is misleading. So once the detail exists, RefreshAsync awaits OnSelectedGroupChangedAsync itself, but only when a group really was preselected. That call also writes the PigId again, with the value the detail already has, so it should be harmless.

I considered assigning the SelectedLocationGroup property as a click in the tree would. On a first open that works, because the change handling has no detail to act on. On a later refresh, though, the old detail is still there, so the setter would start an unawaited load against it and the explicit call would then start another. Calling Set directly on the backing field still raises the property notification for the view, but leaves the reaction to RefreshAsync. There is then one load per refresh, and it is awaited.

Finding the group needs a walk through the tree. The loaded groups sit beneath a root node for the vessel, and groups can be nested further, so checking only the first level would miss valid ids. A small recursive search over ChildLocationGroup covers any depth. It compares ids ordinally, because they are identifiers and not display text. The root node probably carries no PigId, and since a blank requested id is turned away before the search starts, the root cannot match by accident.

Selecting a group inside a collapsed branch would leave the user wondering what was chosen. As the recursion unwinds with a match, each ancestor it passes has IsExpanded set to true. Branches that were searched without success are left alone, and so is the matched group, because the user needs to see it and not necessarily its children. If G2 sits under G1, then G1 is opened, G2 is selected, and a sibling such as G3 keeps its state.

Several inputs must fall back to the current behaviour. A missing key, a value that is not a string, and a blank string all make SelectInitialLocationGroup return false. So does an id the tree does not contain, for example "G9" when the group has been removed meanwhile, and so does a tree that never loaded, because the search accepts a null collection. In each case the existing selection is left untouched and no additional load is made. I prefer this silent fallback to an alert, since the user can still choose a group by hand.

Two behaviours are worth settling deliberately. If RefreshAsync runs again with the same dictionary, it returns to the requested group even if the user has moved elsewhere, which fits a refresh that also replaces the detail. And the parameter may name a top-level group: it is selected just as if the user had clicked it, and whether a location can be saved there remains a question for validation, which I do not touch.

On compatibility, the module registers this view model together with its view for the planned maintenance module, and neither the class name nor its public members change. Screens that open the form with the two existing keys keep working as they are, while a screen that wants preselection simply adds the third. No request to a service changes shape; a preselected group only triggers the same mapped-location handling a manual selection uses.

Tests should pin down the whole opening sequence. With "G2" nested under "G1", after RefreshAsync the selected group is G2, the detail's PigId is "G2", G1 is expanded, and the handling that loads mapped locations has run once. With the key absent, or set to "G9", nothing is selected on a first open, no mapped-location load is made, and nothing throws. A check that the new detail is not dirty straight after a preselected open would guard the ordering, and a second refresh with the same parameters should again cause only one load.

@@ -2,7 +2,9 @@
  * Drives a form for adding an inventory location to a vessel under a chosen location group.
  * RefreshAsync reads the vessel and parent ids from the navigation parameters, loads the vessel
  * header and the location group tree together, and then creates a fresh location detail bound to
- * the current group selection. Changing the selected group points that detail at the new group and
+ * the current group selection. An optional location group id among the parameters selects that
+ * group before the detail is created, so the form opens on it with its mapped locations loaded.
+ * Changing the selected group points that detail at the new group and
  * reloads the locations already mapped to it. Both save commands validate, save through the
  * detail, and learn the outcome from its SaveExecuted event. After a successful save they either
  * close the view or start a new blank detail under the same group.
@@ -46,6 +48,11 @@
         /// a true message is sent to recipients registered with this token.
         /// </summary>
         private String _parentId;
+        /// <summary>
+        /// Taken from the optional "LocationGroupId" navigation parameter; the PigId of the group to
+        /// select when the form opens, or null when the caller does not ask for one.
+        /// </summary>
+        private String _initialLocationGroupId;
         private VesselPreview _vesselDetails;
         private SpecialisedObservableCollection<LocationGroupTreeViewModel> _locationGroups;
         private LocationGroupTreeViewModel _selectedLocationGroup;
@@ -170,13 +177,20 @@
         }
         /// <summary>
         /// Order matters: the ids come first because both loads use _vesselId, and the detail is
-        /// built after the tree so it picks up whatever group is selected by then.
+        /// built after the tree so it picks up whatever group is selected by then. A group requested
+        /// by the caller is therefore selected between the two.
         /// </summary>
         public override async Task RefreshAsync(Object parameter)
         {
             ExtractNavigationParameters(parameter);
             await GetViewDataAsync();
+            Boolean isGroupPreselected = SelectInitialLocationGroup();
             InitialiseInventoryLocationDetail();
+            // The mapped locations can only be loaded once the detail exists.
+            if (isGroupPreselected)
+            {
+                await OnSelectedGroupChangedAsync();
+            }
         }
         public override void RaiseCommandChanges()
         {
@@ -218,12 +232,17 @@
         private void ExtractNavigationParameters(Object parameter)
         {
             // A parameter that is not a dictionary leaves the previous ids in place; a dictionary
-            // missing either key throws from the indexer.
+            // missing "VesselId" or "ParentId" throws from the indexer, while "LocationGroupId" is
+            // optional.
             var navigationParameters = parameter as Dictionary<String, Object>;
             if (navigationParameters != null)
             {
                 _vesselId = navigationParameters["VesselId"] as String;
                 _parentId = navigationParameters["ParentId"] as String;
+
+                Object locationGroupId;
+                navigationParameters.TryGetValue("LocationGroupId", out locationGroupId);
+                _initialLocationGroupId = locationGroupId as String;
             }
         }
         private async Task GetViewDataAsync()
@@ -284,6 +303,51 @@
                     vesselNode
                 };
             }
+        }
+        /// <summary>
+        /// Selects the group requested by the caller and returns true when it is found. With no
+        /// requested group, or none that matches, the selection is left as it is.
+        /// </summary>
+        private Boolean SelectInitialLocationGroup()
+        {
+            if (String.IsNullOrWhiteSpace(_initialLocationGroupId))
+            {
+                return false;
+            }
+            LocationGroupTreeViewModel initialGroup = FindLocationGroup(LocationGroups, _initialLocationGroupId);
+            if (initialGroup == null)
+            {
+                return false;
+            }
+            // Set directly instead of through the property, so that the mapped locations are not
+            // loaded here as well as by RefreshAsync.
+            Set(() => SelectedLocationGroup, ref _selectedLocationGroup, initialGroup);
+            return true;
+        }
+        /// <summary>
+        /// Searches the groups and everything below them for a PigId, and expands the ancestors of
+        /// the match so that it is visible in the tree.
+        /// </summary>
+        private LocationGroupTreeViewModel FindLocationGroup(IEnumerable<LocationGroupTreeViewModel> groups, String pigId)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            foreach (LocationGroupTreeViewModel group in groups)
+            {
+                if (String.Equals(group.PigId, pigId, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+                LocationGroupTreeViewModel match = FindLocationGroup(group.ChildLocationGroup, pigId);
+                if (match != null)
+                {
+                    group.IsExpanded = true;
+                    return match;
+                }
+            }
+            return null;
         }
         private void InitialiseInventoryLocationDetail()
         {
@@ -386,7 +450,8 @@
         private async Task OnSelectedGroupChangedAsync()
         {
             // Nothing happens until a detail exists, so a selection made before RefreshAsync
-            // creates one is only picked up when the detail is built.
+            // creates one is only picked up when the detail is built. For a group requested by the
+            // caller, RefreshAsync calls this method itself after building the detail.
             if (InventoryLocationDetail != null)
             {
                 if (SelectedLocationGroup != null && !String.IsNullOrWhiteSpace(SelectedLocationGroup.PigId))
